When the ray picks which interaction layer to target, list order is all that counts. An object on the top layer wins even if it sits metres behind a nearer surface on a lower layer, so users pointing at a wall can target something behind it. We want an optional limit on how far behind the nearest hit a higher-priority layer may lie and still win, adjustable in the inspector and at runtime. A grab already under way must not lose its layer because of the limit. With the option off, which is the default, targeting stays as it is.

GetHighestPriorityLayer casts against every configured layer, orders the hits by their index in the priority map and takes the first. The distance of each hit is available on RaycastHit but never read. The layer list therefore acts as an absolute ranking: if anything on the first layer lies on the ray at all, within maxRaycastDistance, it decides the outcome.

That ranking makes sense when the high-priority object is a handle sitting in or just under the surface of a larger object. The handle should win although the ray meets the larger object first. It makes much less sense when the two are unrelated and far apart, because the user sees the near surface and gets the far one. The code has no means of telling the two situations apart, and depth is the obvious thing to distinguish them by.

Take the default list {23, 0}, a wall on layer 0 at 2.0 metres and a handle on layer 23 at 5.0 metres. Today the priorities are 1 and 0, the handle sorts first and the method returns 23. With the limit on and set to 0.25, the nearest distance is 2.0, the cut-off is 2.25, the handle at 5.0 is out and the method returns 0. If the handle is at 2.1 instead, it is inside the cut-off and the method still returns 23, which is the behaviour the ranking exists for.

I consider simply sorting by distance first and priority second. That would remove the feature the list provides, since exact ties in distance are rare and priority would hardly ever matter. Swapping the entries in the list is no answer either, because it only moves the same problem to the other layer. A tolerance measured from the nearest hit keeps both ideas: zero means that the nearest surface effectively decides, and larger values give priority more reach.

The limit has to be opt-in. Existing scenes probably rely on reaching through things, and the player scripts read hits from this interactor to drive manipulation, so a silent change of target would be felt there. I use a separate bool, false by default, next to the distance. A magic value such as a negative distance meaning unlimited would be harder to read in the inspector. Both are also exposed as properties, and the distance setter clamps at zero, matching the Min attribute on the field.

With the bool off, the cut-off is positive infinity, so every hit passes the distance test and the lowest priority index wins, as it does now. Only the layer is returned, so it does not matter which of several hits on the same layer is met first. When there is no hit, the result is still layer 0, as the default RaycastHit with no collider yields today.

The grab is the awkward part. Suppose a user grabs the handle at 2.1 metres and moves the ray so that a layer 0 surface passes in front at 1.0 metre. A naive limit computes a cut-off of 1.25, switches the mask to layer 0 and takes the held object's layer out of the ray in the middle of the drag. That would be a worse defect than the one I am solving.

Just lifting the limit during a grab is tempting but wrong in the opposite case. If the user grabs the wall at 2.0 metres with the handle at 5.0 behind it, the limit selects layer 0 before the grab. Dropping the limit as soon as IsGrabbing turns true would jump to layer 23, away from what has just been grabbed. The right rule is to remember the layer selected before the grab and keep it while the ray still hits that layer.

If the ray no longer hits the remembered layer, I fall back to the ordinary selection, limit included, so the ray does not go dead for the rest of the drag. The memory is refreshed only while IsGrabbing is false, so a brief fallback does not replace it, and the original layer is taken up again when the ray meets it. IsGrabbing is the right condition because IsGrabbingPC is how the player scripts mark a grab of their own, and such a grab needs the same protection.

Two states must not leave a stale memory behind. When the ray hits nothing outside a grab, the remembered layer becomes NoLayer, not the fallback 0, since nothing was targeted. When the ray is over priority UI and nothing is grabbed, it is cleared too. Otherwise a grab begun on UI would favour whatever layer was targeted before the pointer reached the UI. I do this on every such call, not only on entry, so that a grab released over UI is forgotten as well. A grab that merely crosses UI keeps its layer.

Trigger colliders need care as well. RaycastAll, as called now, follows the global physics setting for triggers, whereas the interactor has its own raycastTriggerInteraction. With a depth limit, an invisible trigger volume on layer 0 could become the nearest hit and rule out a handle behind it, even though the interactor itself is set to ignore triggers. So with the limit on, the cast uses the interactor's setting. With it off, I pass UseGlobal, which is what omitting the argument means, so nothing shifts for existing scenes.

One boundary is deliberate: the nearest hit is taken among the configured layers only, because the cast uses m_raycastLayerMask. A surface on an unlisted layer does not block anything, and anyone who wants it to count has to list it. The comparison is inclusive, so the nearest hit always qualifies even at a limit of zero and there is always a winner whenever there is a hit. The comments need to follow: the file summary should mention the limit, and the method's own summary can no longer explain the empty case through FirstOrDefault.

Tests should first pin the default: layer 0 at 2.0 and layer 23 at 5.0 give 23 with the option off. With the option on and 0.25 metres, the same scene gives 0, and moving the handle to 2.1 gives 23. A handle in front of the wall should win at any limit, and an empty ray should give 0 in both modes.

The grab cases deserve their own checks, with the limit on. A grab begun on layer 23 keeps 23 when a layer 0 surface comes in front, and one begun on layer 0 keeps 0 despite a layer 23 object behind it. When the held layer leaves the ray, the ordinary choice applies, and it returns when the ray meets it again. I would also check a grab started over UI, which should inherit no earlier layer, and a trigger volume in front of a handle with raycastTriggerInteraction set to ignore.

@@ -3,9 +3,10 @@
  * ILanraTixInteractor. Awake turns the configured layer list into a priority map and a combined
  * mask. Each GetValidTargets call then narrows the ray's raycastMask before the base class gathers
  * targets. While the ray is over a UI-layer element the mask is UI only; otherwise it is the
- * single highest-priority configured layer that the ray hits. The other members report the hand,
- * the grab state and the ray's hit point, normal or object, and fall back to the ray end point
- * when nothing is hit.
+ * single highest-priority configured layer that the ray hits. An optional depth limit, off by
+ * default, keeps a layer from winning when it lies too far behind the nearest configured hit.
+ * The other members report the hand, the grab state and the ray's hit point, normal or object,
+ * and fall back to the ray end point when nothing is hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
         [SerializeField, NaughtyAttributes.Layer]
         private List<int> m_objectInteractionLayers = new() { 23, 0 };
 
+        /// <summary>
+        /// When off, a higher-priority layer wins at any distance along the ray.
+        /// </summary>
+        [SerializeField, Tooltip("Only let a higher-priority layer win if it is close behind the nearest hit.")]
+        private bool m_limitPriorityDepth = false;
+
+        [SerializeField, Min(0f), Tooltip("How far behind the nearest hit, in metres, a higher-priority layer may lie and still win.")]
+        private float m_maxPriorityDepth = 0.25f;
+
         #endregion
 
         #region Private Fields
@@ -39,6 +49,13 @@
         private bool m_isOverPriorityUI = false;
         private Dictionary<int, int> m_layerPriorityDict;
         private LayerMask m_raycastLayerMask;
+
+        private const int NoLayer = -1;
+
+        /// <summary>
+        /// Layer targeted by the last call made without a grab, or NoLayer if there was none.
+        /// </summary>
+        private int m_layerBeforeGrab = NoLayer;
 
         #endregion
 
@@ -59,6 +76,30 @@
         /// Returns the live raycastMask, which GetValidTargets rewrites on each call.
         /// </summary>
         public LayerMask LayerMask => raycastMask;
+
+        #endregion
+
+        #region Priority Depth
+
+        /// <summary>
+        /// Whether a higher-priority layer must lie within MaxPriorityDepth of the nearest hit to
+        /// be targeted. Can be changed at runtime; the next GetValidTargets call uses it.
+        /// </summary>
+        public bool LimitPriorityDepth
+        {
+            get => m_limitPriorityDepth;
+            set => m_limitPriorityDepth = value;
+        }
+
+        /// <summary>
+        /// Distance in metres behind the nearest hit within which layer priority still decides.
+        /// Negative values are raised to 0. Has no effect while LimitPriorityDepth is off.
+        /// </summary>
+        public float MaxPriorityDepth
+        {
+            get => m_maxPriorityDepth;
+            set => m_maxPriorityDepth = Mathf.Max(0f, value);
+        }
 
         #endregion
 
@@ -104,6 +145,12 @@
                 m_isOverPriorityUI = false;
             }
 
+            // A grab that begins over UI must not inherit the layer targeted before the UI.
+            if (isOverPriorityUI && !IsGrabbing)
+            {
+                m_layerBeforeGrab = NoLayer;
+            }
+
             if (!isOverPriorityUI)
             {
                 // Clears every configured layer bit and then sets the layer chosen by
@@ -117,25 +164,66 @@
 
         /// <summary>
         /// Casts against all configured layers and returns the layer of the hit with the lowest
-        /// priority index. For example, hits on layers 0 and 23 sort layer 23 first. With no hit,
-        /// FirstOrDefault gives a default hit with no collider, so layer 0 is returned.
+        /// priority index. For example, with hits on layers 0 and 23, layer 23 is returned. With
+        /// no hit, layer 0 is returned.
+        /// With the depth limit on, hits too far behind the nearest one are left out, and a grab
+        /// keeps the layer it began on for as long as the ray still hits that layer.
         /// </summary>
         private int GetHighestPriorityLayer()
         {
-            int highestPriorityLayer = 0;
-
-            var raycastHitsSorted = Physics.RaycastAll(GetRaycastOrigin(), GetDirection(), maxRaycastDistance, m_raycastLayerMask)
+            // With the limit on, a trigger that the interactor ignores must not count as the
+            // nearest hit, so the cast follows the interactor's own trigger setting.
+            QueryTriggerInteraction triggerInteraction = m_limitPriorityDepth
+                ? raycastTriggerInteraction
+                : QueryTriggerInteraction.UseGlobal;
+
+            RaycastHit[] raycastHits = Physics.RaycastAll(GetRaycastOrigin(), GetDirection(), maxRaycastDistance, m_raycastLayerMask, triggerInteraction)
                                         .Where(hit => m_layerPriorityDict.ContainsKey(hit.collider.gameObject.layer))
-                                        .OrderBy(hit => m_layerPriorityDict[hit.collider.gameObject.layer]);
-
-            RaycastHit highestPriorityRaycastHit = raycastHitsSorted.FirstOrDefault();
-
-            if (highestPriorityRaycastHit.collider != null)
-            {
-                highestPriorityLayer = highestPriorityRaycastHit.collider.gameObject.layer;
+                                        .ToArray();
+
+            if (m_limitPriorityDepth && IsGrabbing && raycastHits.Any(hit => hit.collider.gameObject.layer == m_layerBeforeGrab))
+            {
+                return m_layerBeforeGrab;
+            }
+
+            int highestPriorityLayer = SelectLayerByPriority(raycastHits);
+
+            if (!IsGrabbing)
+            {
+                m_layerBeforeGrab = raycastHits.Length > 0 ? highestPriorityLayer : NoLayer;
             }
 
             return highestPriorityLayer;
+        }
+
+        /// <summary>
+        /// Returns the layer with the lowest priority index among the hits that the depth limit
+        /// allows, or layer 0 if there are no hits. The nearest hit is always allowed.
+        /// </summary>
+        private int SelectLayerByPriority(RaycastHit[] raycastHits)
+        {
+            int selectedLayer = 0;
+            int selectedPriority = int.MaxValue;
+            float maxHitDistance = float.PositiveInfinity;
+
+            if (m_limitPriorityDepth && raycastHits.Length > 0)
+            {
+                maxHitDistance = raycastHits.Min(hit => hit.distance) + m_maxPriorityDepth;
+            }
+
+            foreach (RaycastHit hit in raycastHits)
+            {
+                int layer = hit.collider.gameObject.layer;
+                int priority = m_layerPriorityDict[layer];
+
+                if (hit.distance <= maxHitDistance && priority < selectedPriority)
+                {
+                    selectedLayer = layer;
+                    selectedPriority = priority;
+                }
+            }
+
+            return selectedLayer;
         }
 
         #region ILanraTixInteractor
